Opening the ADPDCL view sets up its three graphs with long, separately written runs of styling for plot A, plot B and the multislot plot. The same colours, font sizes and axis settings are repeated for each graph, and one font size is even set twice in a row. It is hard to see which differences are intended, and any change of look has to be made in several places. Each shared styling choice should be stated once, with the real differences easy to spot. The graphs must look as they do today, and still start without old curves on every opening.

The graph setup in CreateView is three long runs of assignments, one for DataXYPane, one for DataXYPane_Double_Slot and one for Multislot_Pane. Each run sets the pane title, makes the X axis linear with the title "Samples", gives that title size 13 in CadetBlue, gives the scale size 13 in DarkMagenta, colours the pane title SteelBlue and switches font scaling off. Only the title text really varies among those settings, yet all of them are written out for every pane.

The Y side repeats in the same way. Plot A and plot B both give the main Y axis a title of size 13 in CadetBlue and a bold scale of size 15. The one styling value that differs is the scale colour, Black for A and DarkBlue for B. In the present text that single intended difference sits in the middle of a dozen identical lines, so a reader has to compare the two blocks word by word to find it.

Then there are the extra axes. Pane A and the multislot pane each get two added Y axes, and each pair is styled by interleaved assignments to YAxisList[2] and YAxisList[1]. The Calibri title font, the CadetBlue title, the bold scale and the size of 15 are the same for all four. Index 1 is DarkBlue and index 2 is Black in both panes, and only the visibility differs: hidden on pane A, shown on the multislot pane.

The hidden secondary X axis shows what this repetition leads to. Its scale font size is set to 13 and on the very next line to 15, so the first value never has any effect. It looks like a block copied from the main X axis and then adjusted without the old line being dropped. A comment currently has to explain which of the two values wins, which is a sign that the code should say it by itself.

Clearing the curves is split up as well. Panes A and B are cleared together ahead of any styling, with a remark that the multislot pane is cleared further down, and the multislot clear then stands alone before its own block. Clearing is really part of getting a pane ready for a new opening, so I want it tied to that step. Then a pane cannot be styled for an opening while its old curves are forgotten.

I split the work by what is actually shared. PrepareGraphPane takes a pane and a title, clears the curves, sets the title and its colour, turns font scaling off and hands the X axis to StyleSampleAxis. StyleSampleAxis takes the title and the scale font size, because the secondary axis needs "Plot1 Samples" and 15 where the main ones need "Samples" and 13. With the size as an argument, the double assignment disappears by construction.

For the Y side I use one method for what every amplitude axis has in common and two thin ones on top. StyleAmplitudeAxis sets the CadetBlue title colour and the bold size 15 scale in a given colour. StyleMainAmplitudeAxis adds the title size of 13, and StyleAddedAmplitudeAxis adds the Calibri family and the visibility. I keep those apart on purpose: the added axes never get a title size today, and folding everything into one method would quietly give them 13.

The obvious alternative is a single method that styles a whole pane, Y axes included, with a handful of flags. I decide against it because the multislot pane does not style its default Y axis at all, it just hides it, and pane A alone sets IsOmitMag. A method with switches for such cases would hide the differences again. A loop over the three panes has the same trouble, so the exceptions stay as plain lines in CreateView.

Some things stay exactly where they are. The y2axis and multi_y2axis guards still decide whether the two axes are added, so a second opening does not add another pair. The AddYAxis calls, the strAmp titles of the main axes on A and B, and the line that hides the multislot default axis are untouched. DataXYPane.YAxis.Title.IsOmitMag stays a separate line, since plot B does not set it.

Take plot B as an example. Under the present lines it ends up with the title "Plot B vs Time" in SteelBlue, an X scale of size 13 in DarkMagenta and a bold Y scale of size 15 in DarkBlue. Under the new lines PrepareGraphPane receives "Plot B vs Time" and StyleMainAmplitudeAxis receives DarkBlue, and every one of those values comes out the same. For the secondary axis of pane A, the present result is 13 overwritten by 15, and the new result is 15 set once.

Order needs a little care. In ZedGraph, setting the axis type probably builds a new scale object, so StyleSampleAxis sets Type before it touches the scale font, as the present lines do. The other assignments are independent of one another, so grouping them by axis rather than in the interleaved order makes no difference to the final state.

The one shift in timing is the curve clear. Pane B is now cleared after pane A has been styled instead of just before it. Say a reopening finds two curves on each pane: both ways, all three panes hold none once this section has run. A gap would show only if styling pane A threw an exception, in which case B would keep its old curves for that opening. Plain property assignments make that very unlikely, and I accept it.

The new methods are private and static, since they work only on the pane or axis they are given, and CreateView keeps its signature and its result. They need no new import: GraphPane and AxisType come from the ZedGraph namespace the code already relies on, and Axis is the common base there for X, secondary X and Y axes, so StyleSampleAxis can take both kinds of X axis. The comment on the secondary axis has to change, because it describes the double assignment.

A test should pin the result rather than the calls. After an opening, the main Y scale should be Black on plot A and DarkBlue on plot B, the hidden secondary axis should have scale size 15, and the added axes should be DarkBlue at index 1 and Black at index 2, hidden on A and shown on the multislot pane. A second opening should leave the same number of Y axes and no curves carried over. Tests already use ADPDCL.Instance, but whether a full opening can run there without hardware still has to be checked.

@@ -458,44 +458,20 @@
                 // Uses RollingBufferSize as it stands at this point; in OPTICAL mode the value is
                 // set to 300 further down and applied again to all three graphs.
                 zedGraph_multislot.SampleCountValue = zedGraph_ADPD.SampleCountValue = zedGraph_double_slot.SampleCountValue = RollingBufferSize;
-                // Clears old curves from panes A and B so they do not pile up across reopenings;
-                // the multislot pane is cleared below.
-                zedGraph_ADPD.GraphPane.CurveList.Clear();// consistency for each ADPD tick 97
-                zedGraph_double_slot.GraphPane.CurveList.Clear();// consistency for each ADPD tick 97
 
                 // Pane A shows plot A against sample number, with the amplitude label from strAmp
                 // on the Y axis.
                 DataXYPane = zedGraph_ADPD.GraphPane;
 
-                DataXYPane.Title.Text = "Plot A vs Time";
-                DataXYPane.XAxis.Type = AxisType.Linear;
-                DataXYPane.XAxis.Title.Text = "Samples";
-                DataXYPane.XAxis.Title.FontSpec.Size = 13;
-                DataXYPane.YAxis.Title.FontSpec.Size = 13;
+                PrepareGraphPane(DataXYPane, "Plot A vs Time");
+                StyleMainAmplitudeAxis(DataXYPane.YAxis, System.Drawing.Color.Black);
                 DataXYPane.YAxis.Title.IsOmitMag = false;
-                DataXYPane.XAxis.Title.FontSpec.FontColor = System.Drawing.Color.CadetBlue;
-                DataXYPane.YAxis.Title.FontSpec.FontColor = System.Drawing.Color.CadetBlue;
-                DataXYPane.Title.FontSpec.FontColor = System.Drawing.Color.SteelBlue;
-
-                DataXYPane.XAxis.Scale.FontSpec.Size = 13;
-                DataXYPane.YAxis.Scale.FontSpec.Size = 15;
-                DataXYPane.XAxis.Scale.FontSpec.FontColor = System.Drawing.Color.DarkMagenta;
-                DataXYPane.YAxis.Scale.FontSpec.FontColor = System.Drawing.Color.Black;
-                DataXYPane.YAxis.Scale.FontSpec.IsBold = true;
-                DataXYPane.IsFontsScaled = false;
 
                 DataXYPane.YAxis.Title.Text = strAmp;
 
-                // A secondary X axis is set up but kept hidden; its scale font size is assigned
-                // twice, and the later value of 15 is the one kept.
-                DataXYPane.X2Axis.Type = AxisType.Linear;
-                DataXYPane.X2Axis.Title.Text = "Plot1 Samples";
-                DataXYPane.X2Axis.Title.FontSpec.Size = 13;
-                DataXYPane.X2Axis.Title.FontSpec.FontColor = System.Drawing.Color.CadetBlue;
-
-                DataXYPane.X2Axis.Scale.FontSpec.Size = 13;
-                DataXYPane.X2Axis.Scale.FontSpec.Size = 15;
-                DataXYPane.X2Axis.Scale.FontSpec.FontColor = System.Drawing.Color.DarkMagenta;
+                // A secondary X axis is set up but kept hidden; its scale font is size 15, where
+                // the main X axis uses 13.
+                StyleSampleAxis(DataXYPane.X2Axis, "Plot1 Samples", 15);
                 DataXYPane.X2Axis.IsVisible = false;
 
                 // y2axis stays true after the first run, so the two extra Y axes are added only
@@ -506,19 +482,8 @@
                     DataXYPane.AddYAxis(cmb_getSlot_B.Text + " Amplitude");
                     DataXYPane.AddYAxis(cmb_getSlot_A.Text + " Amplitude");
                     //Second line currently same as datxypanes y axis
-                    DataXYPane.YAxisList[1].IsVisible = false;
-                    DataXYPane.YAxisList[2].IsVisible = false;
-                    DataXYPane.YAxisList[2].Scale.FontSpec.FontColor = System.Drawing.Color.Black;
-                    DataXYPane.YAxisList[1].Scale.FontSpec.FontColor = System.Drawing.Color.DarkBlue;
-
-                    DataXYPane.YAxisList[2].Title.FontSpec.Family = "Calibri";
-                    DataXYPane.YAxisList[1].Title.FontSpec.Family = "Calibri";
-                    DataXYPane.YAxisList[2].Title.FontSpec.FontColor = System.Drawing.Color.CadetBlue;
-                    DataXYPane.YAxisList[1].Title.FontSpec.FontColor = System.Drawing.Color.CadetBlue;
-                    DataXYPane.YAxisList[1].Scale.FontSpec.IsBold = true;
-                    DataXYPane.YAxisList[2].Scale.FontSpec.IsBold = true;
-                    DataXYPane.YAxisList[1].Scale.FontSpec.Size = 15;
-                    DataXYPane.YAxisList[2].Scale.FontSpec.Size = 15;
+                    StyleAddedAmplitudeAxis(DataXYPane.YAxisList[1], System.Drawing.Color.DarkBlue, false);
+                    StyleAddedAmplitudeAxis(DataXYPane.YAxisList[2], System.Drawing.Color.Black, false);
                     y2axis = true;
                 }
 
@@ -526,54 +491,22 @@
                 DataXYPane_Double_Slot = zedGraph_double_slot.GraphPane;
 
 
-                DataXYPane_Double_Slot.Title.Text = "Plot B vs Time";
-                DataXYPane_Double_Slot.XAxis.Type = AxisType.Linear;
-                DataXYPane_Double_Slot.XAxis.Title.Text = "Samples";
-                DataXYPane_Double_Slot.XAxis.Title.FontSpec.Size = 13;
-                DataXYPane_Double_Slot.YAxis.Title.FontSpec.Size = 13;
-                DataXYPane_Double_Slot.XAxis.Title.FontSpec.FontColor = System.Drawing.Color.CadetBlue;
-                DataXYPane_Double_Slot.YAxis.Title.FontSpec.FontColor = System.Drawing.Color.CadetBlue;
-                DataXYPane_Double_Slot.Title.FontSpec.FontColor = System.Drawing.Color.SteelBlue;
-                DataXYPane_Double_Slot.XAxis.Scale.FontSpec.Size = 13;
-                DataXYPane_Double_Slot.YAxis.Scale.FontSpec.Size = 15;
-                DataXYPane_Double_Slot.XAxis.Scale.FontSpec.FontColor = System.Drawing.Color.DarkMagenta;
-                DataXYPane_Double_Slot.YAxis.Scale.FontSpec.FontColor = System.Drawing.Color.DarkBlue;
-                DataXYPane_Double_Slot.YAxis.Scale.FontSpec.IsBold = true;
-                DataXYPane_Double_Slot.IsFontsScaled = false;
+                PrepareGraphPane(DataXYPane_Double_Slot, "Plot B vs Time");
+                StyleMainAmplitudeAxis(DataXYPane_Double_Slot.YAxis, System.Drawing.Color.DarkBlue);
                 DataXYPane_Double_Slot.YAxis.Title.Text = strAmp;
                 //   //Multislot
-                zedGraph_multislot.GraphPane.CurveList.Clear();
                 // The multislot pane hides its default Y axis and shows two added axes at indices
                 // 1 and 2. multi_y2axis guards this setup the same way y2axis does for pane A.
                 Multislot_Pane = zedGraph_multislot.GraphPane;
 
-                Multislot_Pane.Title.Text = "Data vs Time";
-                Multislot_Pane.XAxis.Type = AxisType.Linear;
-                Multislot_Pane.XAxis.Title.Text = "Samples";
-                Multislot_Pane.XAxis.Title.FontSpec.Size = 13;
-                Multislot_Pane.XAxis.Title.FontSpec.FontColor = System.Drawing.Color.CadetBlue;
-                Multislot_Pane.Title.FontSpec.FontColor = System.Drawing.Color.SteelBlue;
-                Multislot_Pane.XAxis.Scale.FontSpec.Size = 13;
-                Multislot_Pane.XAxis.Scale.FontSpec.FontColor = System.Drawing.Color.DarkMagenta;
-                Multislot_Pane.IsFontsScaled = false;
+                PrepareGraphPane(Multislot_Pane, "Data vs Time");
                 if (multi_y2axis == false)
                 {
                     Multislot_Pane.AddYAxis(strAmp);
                     Multislot_Pane.AddYAxis(strAmp);
                     Multislot_Pane.YAxis.IsVisible = false;
-                    Multislot_Pane.YAxisList[1].IsVisible = true;
-                    Multislot_Pane.YAxisList[2].IsVisible = true;
-                    Multislot_Pane.YAxisList[2].Scale.FontSpec.FontColor = System.Drawing.Color.Black;
-                    Multislot_Pane.YAxisList[1].Scale.FontSpec.FontColor = System.Drawing.Color.DarkBlue;
-
-                    Multislot_Pane.YAxisList[2].Title.FontSpec.Family = "Calibri";
-                    Multislot_Pane.YAxisList[1].Title.FontSpec.Family = "Calibri";
-                    Multislot_Pane.YAxisList[2].Title.FontSpec.FontColor = System.Drawing.Color.CadetBlue;
-                    Multislot_Pane.YAxisList[1].Title.FontSpec.FontColor = System.Drawing.Color.CadetBlue;
-                    Multislot_Pane.YAxisList[1].Scale.FontSpec.IsBold = true;
-                    Multislot_Pane.YAxisList[2].Scale.FontSpec.IsBold = true;
-                    Multislot_Pane.YAxisList[1].Scale.FontSpec.Size = 15;
-                    Multislot_Pane.YAxisList[2].Scale.FontSpec.Size = 15;
+                    StyleAddedAmplitudeAxis(Multislot_Pane.YAxisList[1], System.Drawing.Color.DarkBlue, true);
+                    StyleAddedAmplitudeAxis(Multislot_Pane.YAxisList[2], System.Drawing.Color.Black, true);
                     multi_y2axis = true;
                 }
 
@@ -750,5 +683,73 @@
 
             return true;
         }
+
+        #region Graph pane styling
+
+        /// <summary>
+        /// Readies one graph pane for a new opening of the view: drops the curves left by the
+        /// previous opening, sets the pane title and styles the main X axis. The Y axes differ from
+        /// pane to pane and are left to the amplitude axis methods below.
+        /// </summary>
+        private static void PrepareGraphPane(GraphPane pane, string title)
+        {
+            // Old curves would otherwise pile up across reopenings.
+            pane.CurveList.Clear();
+
+            pane.Title.Text = title;
+            pane.Title.FontSpec.FontColor = System.Drawing.Color.SteelBlue;
+            pane.IsFontsScaled = false;
+
+            StyleSampleAxis(pane.XAxis, "Samples", 13);
+        }
+
+        /// <summary>
+        /// Styles an X axis that counts samples: linear, with a CadetBlue title of size 13 and a
+        /// DarkMagenta scale in the given font size.
+        /// </summary>
+        private static void StyleSampleAxis(Axis axis, string title, float scaleFontSize)
+        {
+            // The type is set before the scale fonts, so the fonts go to the scale of that type.
+            axis.Type = AxisType.Linear;
+            axis.Title.Text = title;
+            axis.Title.FontSpec.Size = 13;
+            axis.Title.FontSpec.FontColor = System.Drawing.Color.CadetBlue;
+            axis.Scale.FontSpec.Size = scaleFontSize;
+            axis.Scale.FontSpec.FontColor = System.Drawing.Color.DarkMagenta;
+        }
+
+        /// <summary>
+        /// Applies what all styled amplitude axes share: a CadetBlue title and a bold scale of size
+        /// 15 in the given colour. The title text is left to the caller.
+        /// </summary>
+        private static void StyleAmplitudeAxis(Axis axis, Color scaleColor)
+        {
+            axis.Title.FontSpec.FontColor = System.Drawing.Color.CadetBlue;
+            axis.Scale.FontSpec.Size = 15;
+            axis.Scale.FontSpec.FontColor = scaleColor;
+            axis.Scale.FontSpec.IsBold = true;
+        }
+
+        /// <summary>
+        /// Styles the default Y axis of a pane, which also gets a title of size 13.
+        /// </summary>
+        private static void StyleMainAmplitudeAxis(Axis axis, Color scaleColor)
+        {
+            StyleAmplitudeAxis(axis, scaleColor);
+            axis.Title.FontSpec.Size = 13;
+        }
+
+        /// <summary>
+        /// Styles a Y axis added next to the default one and shows or hides it. Its title uses
+        /// Calibri and keeps the library's default size.
+        /// </summary>
+        private static void StyleAddedAmplitudeAxis(Axis axis, Color scaleColor, bool isVisible)
+        {
+            StyleAmplitudeAxis(axis, scaleColor);
+            axis.Title.FontSpec.Family = "Calibri";
+            axis.IsVisible = isVisible;
+        }
+
+        #endregion
     }
 }
